Turning BindingActiv on for the trapezoid window tabs reaches only the tab control, while the four window editors stay at false. The editors that hold the bound inputs should follow the same switch, on and off, so the whole control never ends up half active.

The BindingActiv setter stores the value in the base class and passes it to tabEvaluationWindow, and nothing else. The summary above it says outright that the four editors start with BindingActiv false and are not changed here. So the control can report true, and its tab control can be true, while the X1, X2, Y1 and Y2 editors still hold false. The cause is simply that the forwarding stops one level too early: the editors carry their own flag, just as the tab control does, and it is left behind.

I want to forward the value in this same setter, right after the tab control gets it. The alternative would be to let whoever flips the switch also reach into each editor, but that spreads knowledge of the four tabs outside the control that owns them. Another route would be to start the editors at true, which would make them active before the owner is and would not help when binding is switched off again.

Starting from false, assigning true today gives true on the base and the tab control and false on all four editors; with the change all six hold true. Assigning false afterwards brings all six back to false. Assigning true twice in a row still returns early the second time, so nothing is forwarded again. The evaluation form sets the property to false when it builds this control; since the editors start at false too, that assignment leaves them as they are whether or not it takes the early return.

The visible difference for callers is that the editors now react to the switch. What an editor does with its flag still has to be checked, probably around refreshing bound values when it turns true. The comments describing the old reach of the setter become false and need to follow. A test should toggle the property to true and back and compare each editor's flag with the owner's after each step, covering all four, because a missed tab would be easy to overlook.

@@ -5,7 +5,7 @@
  * an X or a Y trapezoid, and AddViewBindings registers every checkbox, numeric field, unit label
  * and combo box of each editor in the supplied binding dictionary. SetTabPageBoldState lets
  * callers highlight a tab by the name of that window's ST parameter, and the BindingActiv override
- * forwards the binding switch to the tab control.
+ * forwards the binding switch to the tab control and to the four editors.
  */
 using System.Reflection;
 using System;
@@ -80,9 +80,9 @@
         }
         #region binding
         /// <summary>
-        /// Keeps the base flag and the tab control's own BindingActiv in step. The four editor
-        /// controls start with BindingActiv false from the designer and are not changed by this
-        /// setter.
+        /// Keeps the base flag, the tab control's own BindingActiv and that of the four editor
+        /// controls in step. The editors start with BindingActiv false from the designer and
+        /// follow every change made through this setter.
         /// </summary>
         public override bool BindingActiv
         {
@@ -92,15 +92,19 @@
             }
             set
             {
-                // Setting the current value again returns early, so the tab control is only
-                // touched on a real change.
+                // Setting the current value again returns early, so the tab control and the
+                // editors are only touched on a real change.
                 if (base.BindingActiv == value)
                     return;
 
                 base.BindingActiv = value;
-                // The tab control holds its own BindingActiv, so without this line it would stay
-                // in its previous binding state while the base flag changed.
+                // The tab control and each editor hold their own BindingActiv, so without these
+                // lines they would stay in their previous binding state while the base flag changed.
                 this.tabEvaluationWindow.BindingActiv = value;
+                this.uctrlTrapezWindowX1Data.BindingActiv = value;
+                this.uctrlTrapezWindowX2Data.BindingActiv = value;
+                this.uctrlTrapezWindowY1Data.BindingActiv = value;
+                this.uctrlTrapezWindowY2Data.BindingActiv = value;
             }
         }
 
